When the target file is free or does not exist yet, `FileWriterEx2` downloads straight into it. An interrupted download therefore ruins a working file, or leaves a partial one under the final name. An existing file should keep its contents until the download is finished, and a partial file should never carry the target name. If the final replacement fails, the previous file should be back in place and the downloaded copy should not linger. Locked files must still end as `name.replace` or an exception, as now. Needing rights and space for a second file, which takes the folder's default permissions, is acceptable.

The constructor picks the file that receives the data. It starts with `m_DownloadTo` equal to `m_FileName` and appends `.new` only when the file exists and `IsFileInUse` returns true. So the side file is used only for a locked target, and the ordinary case, a target that nobody holds, is written in place.

That is the wrong way round for safety. A locked file is protected by its lock, while a free file is overwritten from the first portion on. The client keeps each writer in `m_DownloadingFiles` under a token and fetches it again later to call `Complete`, so a download spans several calls and has plenty of chances to stop halfway.

Take `a.dll`, which exists and is not locked, with a full size of 12288 bytes arriving in portions of 4096. At present `m_DownloadTo` is `a.dll`. If the transfer stops after two portions, 8192 bytes of new data have gone into `a.dll` itself, and the working version is lost. With the change those 8192 bytes sit in `a.dll.new`, and `a.dll` still has its old contents. If `a.dll` did not exist, no file of that name appears until `Complete` runs.

The remedy is to make the existing exception the rule: always download to `name.new` and move the result on completion. The code already has this path, with its suffix and its move, so I extend it instead of inventing a second scheme. The `m_TempFile` flag would then always be true, so it goes. The alternative, copying the original aside and still writing in place, would need somebody to restore it after an interruption, and nothing does that when the process simply dies.

The lock check in the constructor keeps one purpose. When `m_ReplaceInUseFile` is false, a locked target must still throw before anything is downloaded, so I call `IsFileInUse(false)` for that case only. When replacement is allowed the answer no longer affects where the data goes, so the check can wait for `Complete`. A side benefit is that the read-only attribute, which `IsFileInUse` clears, is not touched early in that mode.

`Complete` has to look at the target afresh. The present code reuses the `m_Exists` value from construction, which was good enough while the target was usually the file being written. Now the target can appear or vanish during the download without the writer being involved. If it appeared, a bare `File.Move` onto it would fail. If it vanished, the lock check would hit a missing file, which is an `IOException` and would be taken for a lock. Refreshing `m_Exists` just before the check settles both.

The replacement itself also has a gap. The present path deletes `m_FileName` and then moves the download over. If the move fails after the delete, the original is gone, and the handler at best leaves the download as `name.replace`, with nothing under the target name. I rename the original to the download name plus `.old`, move the download in, and only then delete the backup. If the second move fails, the backup goes back under its own name and the exception continues to the existing handler, which still chooses between `name.replace` and rethrowing.

I considered `File.Replace`, which would carry over the old file's permissions. It depends on platform and file system support, though, and its failure states are harder to reason about than two renames and one rename back. The price is that the installed file takes its permissions from the folder. The current delete-and-move path already has that effect, so I accept it for the ordinary case too.

The branch for a file in use improves as well. Suppose `a.dll` is free at the start, replacement is allowed, and another process opens it just after the stream is closed. Today `ReplaceInUseFile` receives `a.dll` itself and tries to rename the very file that is held, which probably fails. With the change it receives `a.dll.new` and produces `a.dll.replace`, as intended. The inner `else` there, which deletes `m_FileName`, can go: with replacement disallowed, `IsFileInUse` throws rather than returning true, so that line never runs, and it contradicts the new promise anyway.

Using the side file every time raises the matter of two downloads of the same file at once. Today, with replacement allowed, the second one probably finds the target held by the first and moves to `name.new`. If both now wanted `name.new`, the second would fail. So when `name.new` cannot be deleted and replacement is allowed, I try `name.1.new`, `name.2.new` and so on, up to ten names in all. With replacement disallowed, a held `name.new` raises an `IOException`, close to what the lock on the target gives now. This relies on the base class opening its stream without sharing deletion, which is probable but should be checked.

Numbered names break the way `ReplaceInUseFile` derives its target: stripping `.new` from `a.dll.1.new` gives `a.dll.1.replace`, which nobody would look for. Building the name from `m_FileName` gives `a.dll.replace` in every case, and for a download to `a.dll.new` the result is the same as before.

Leftovers need a clear rule. An interrupted download leaves `name.new`, and the next download of that file deletes it before starting. I do not clean up in `Dispose`, because whether the base class allows overriding it would have to be checked first. When `Complete` fails, the download is deleted and the original exception is rethrown. Deletions of side files report failure through a return value, so a stuck backup cannot turn a successful replacement into an error.

Some things stay deliberately. `Complete` still closes the stream first and still reports full progress before moving files, and `FileName` still returns the target name. It also does not compare the number of bytes received with `m_FullSize`; calling `Complete` remains the caller's statement that the data is whole. The new cost is room for both files and the right to create files in the folder, which the locked case already needed.

Tests should pin the promise by looking at the disk. Writing two of three portions over an existing file must leave its contents unchanged, and completing must leave only the new contents, with no `.new` or `.old` beside it. Holding the target open before `Complete` must give `name.replace` when replacement is allowed. When it is not, the test should expect an exception, the old contents and no `name.new`. Two more cases are worth having: a target created during the download, and two writers open on one name with replacement allowed.

@@ -1,7 +1,9 @@
 /*
- * Downloads into a named file, writing to name.new instead when the existing file is locked. On
- * Complete it moves the result over the original, or, if the original is still locked and
- * replacement is allowed, leaves it as name.replace. Callers write through WritePortion, which
+ * Downloads into name.new beside the named file, so that an existing file keeps its contents
+ * until the download is finished. Complete moves the result over the original and puts the
+ * original back if that fails, or, if the original is locked and replacement is allowed, leaves
+ * the result as name.replace. An interrupted download leaves name.new behind, and the next
+ * download of the same file deletes it. Callers write through WritePortion, which
  * also reports byte and percent progress against the full size, and must call Complete last
  * because it closes the stream before moving files.
  */
@@ -13,8 +15,10 @@
   [Serializable]
   public class FileWriterEx2 : FileWriter2
   {
+    // How many side file names are tried when other downloads hold the first ones.
+    private const int MaxDownloadFiles = 10;
+
     private bool m_Exists;
-    private bool m_TempFile;
     private bool m_ReplaceInUseFile;
     private string m_FileName;
     private string m_DownloadTo;
@@ -25,9 +29,7 @@
     public FileWriterEx2(string name, bool replaceInUseFile, int fullSize, IProgress2 progress)
     {
       m_FileName = name;
-      m_TempFile = false;
 		  m_Exists = File.Exists(m_FileName);
-		  m_DownloadTo = m_FileName;
       m_ReplaceInUseFile = replaceInUseFile;
       m_Progress = progress;
       m_FullSize = fullSize;
@@ -44,22 +46,11 @@
       }
 
       // With replaceInUseFile false, a locked file makes IsFileInUse rethrow, so the constructor
-      // fails rather than redirecting to name.new.
-      bool isFileInUse = m_Exists ? IsFileInUse(m_ReplaceInUseFile) : false;
-
-      if(m_Exists)
-      {
-        if(isFileInUse) 
-        {
-          m_DownloadTo += ".new";
-          m_TempFile = true;
-        }
-        else
-        {
-          // do nothing
-        }
-      }
-
+      // fails before anything is downloaded. Otherwise the lock matters only in Complete.
+      if(m_Exists && !m_ReplaceInUseFile)
+        IsFileInUse(false);
+
+      m_DownloadTo = PrepareDownloadFile();
       Construct(m_DownloadTo);
       DoProgress(0);
     }
@@ -70,29 +61,37 @@
 
       DoProgress(m_FullSize);
 
-      // The lock is checked again because the target may have been released or taken since
-      // construction.
+      try
+      {
+        MoveToTarget();
+      }
+      catch(Exception)
+      {
+        // The caller learns of the failure, so the download must not linger beside the target.
+        DeleteSideFile(m_DownloadTo);
+        throw;
+      }
+    }
+
+    private void MoveToTarget()
+    {
+      // The target is not held during the download, so it may have appeared, gone, been released
+      // or been locked since construction.
+      m_Exists = File.Exists(m_FileName);
       bool isFileInUse = m_Exists ? IsFileInUse(m_ReplaceInUseFile) : false;
 
       if(isFileInUse)
       {
-        if(m_ReplaceInUseFile)
-          ReplaceInUseFile(m_DownloadTo);
-        else
-        {
-          File.Delete(m_FileName);
-        }
-      }
-      else if(m_TempFile) 
+        // Only reached when replacement is allowed, otherwise IsFileInUse has thrown.
+        ReplaceInUseFile(m_DownloadTo);
+      }
+      else
       {
         try
         {
           // все это постоянно приводит к рассинхронизации!!
           // Решение: фай который используется - заменяется на new
-          if(m_Exists)
-            File.Delete(m_FileName);
-
-          File.Move(m_DownloadTo, m_FileName);
+          InstallDownload();
         }
         catch(Exception)
         {
@@ -155,17 +154,76 @@
       return false;
 		}    
 
+    private void InstallDownload()
+    {
+      if(!m_Exists)
+      {
+        File.Move(m_DownloadTo, m_FileName);
+        return;
+      }
+
+      // The original is renamed, not deleted, so that it can be put back. A backup found here is
+      // left from an earlier replacement and is obsolete, because the target exists.
+      string backupFile = m_DownloadTo + ".old";
+      DeleteSideFile(backupFile);
+      File.Move(m_FileName, backupFile);
+
+      try
+      {
+        File.Move(m_DownloadTo, m_FileName);
+      }
+      catch(Exception)
+      {
+        File.Move(backupFile, m_FileName);
+        throw;
+      }
+
+      DeleteSideFile(backupFile);
+    }
+
     private void ReplaceInUseFile(string name)
     {
-      // For a.dll.new the file moves to a.dll.replace, after deleting any earlier a.dll.replace so
-      // that Move does not fail; a name without .new just gets .replace appended.
-      string targetFile = name;
-      if(targetFile.EndsWith(".new"))
-          targetFile = targetFile.Substring(0, targetFile.Length - 4);
-      string replacementFile = targetFile + ".replace";
+      // Both a.dll.new and a.dll.1.new move to a.dll.replace, after deleting any earlier
+      // a.dll.replace so that Move does not fail.
+      string replacementFile = m_FileName + ".replace";
       if(File.Exists(replacementFile))
         File.Delete(replacementFile);
       File.Move(name, replacementFile);
+    }
+
+    private string PrepareDownloadFile()
+    {
+      // name.new is normally free or left by an interrupted download. When another download still
+      // holds it and replacement is allowed, name.1.new, name.2.new and so on are tried.
+      string name = m_FileName + ".new";
+
+      for(int i = 1; !DeleteSideFile(name); i++)
+      {
+        if(!m_ReplaceInUseFile || i == MaxDownloadFiles)
+          throw new IOException("The file " + name + " cannot be deleted.");
+
+        name = m_FileName + "." + i + ".new";
+      }
+
+      return name;
+    }
+
+    // Returns true when no file of that name is left, also when there was none.
+    private bool DeleteSideFile(string name)
+    {
+      try
+      {
+        File.Delete(name);
+        return true;
+      }
+      catch(IOException)
+      {
+        return false;
+      }
+      catch(UnauthorizedAccessException)
+      {
+        return false;
+      }
     }
 
     private void DoProgress(int pos)
